The device-pixel conversions in Drawing only accept points, sizes and rectangles. Code that has one length in pixels, such as a line thickness, a margin or a drag distance along one axis, must pack it into a point or size with a dummy second value and read one half back. Let ToOutputUnit and ToSpecifiedUnit take a resolution and a single length, so that one value can be converted in either direction. The results must agree with the point and size conversions, which keep their present values. The documentation should say which resolution belongs to which direction.

The device-pixel side of this class converts a PointD or a SizeD given two resolutions, dpiX and dpiY. Each component is multiplied by OutputPerDevicePixel for its own axis on the way to the output unit, and divided by the same factor on the way back. The arithmetic is already scalar and already independent per axis. What is missing is a way to ask for just one of those products or quotients.

That matters because many pixel quantities are not points or sizes. A stroke thickness, a margin, a hit tolerance or a drag distance along one axis is a single number. To convert it today, a caller builds a PointD or SizeD with a filler second value, supplies a resolution for an axis that plays no part, and then picks out X or Width. It works, but it hides the intent and makes it easy to read the wrong component afterwards.

A worked example makes this concrete. Suppose OutputPerDevicePixel gives 0.25 for the horizontal resolution and 0.5 for the vertical one. The point (8, 6) becomes (2, 3) under the present lines. A horizontal length of 8 pixels has to travel as (8, 0), come out as (2, 0), and be unpacked to 2. With the new form the caller passes the horizontal resolution and 8, and receives 2 directly.

The reverse direction behaves the same way. With those same factors, the output-unit point (2, 3) is divided back to (8, 6) at present. The new ToSpecifiedUnit form takes the horizontal resolution and 2 and returns 8; given the vertical resolution and 3 it returns 6. Because the division uses the factor that the multiplication uses, a round trip restores the starting value up to rounding, just as the existing comment promises for points.

I add the length form as an overload of ToOutputUnit and ToSpecifiedUnit instead of inventing new names. The names already describe the direction of the conversion, and the point and size forms sit under them. A caller who knows one form should find the other without searching. The alternative of making OutputPerDevicePixel public would expose a bare factor and leave each caller to decide whether to multiply or divide, which is exactly the decision these two methods exist to make.

I also considered separate horizontal and vertical variants that read the resolution from the engine. I prefer an explicit dpi parameter, because the present conversions take their resolutions as arguments, and a caller may be converting for a device other than the one currently being drawn on. One parameter is enough: the formula does not care which axis it serves, so only the caller has to pick the right resolution. The remarks on the new methods state that choice plainly.

Once the length form exists, the point and size conversions should be built on it. Each becomes two calls, one with dpiX and one with dpiY, so the multiplication and the division for those types each have a single home. The expressions reduce to the same operands in the same order: point.X times the factor for dpiX, size.Height divided by the factor for dpiY, and so on. No value should move, not even in the last digit.

The rectangle conversions keep their own arithmetic. The one for the outward direction starts right after the size overload, and its comment says that each factor is computed once and applied to both position and size. Routing it through the length form would ask for each factor twice for no gain in clarity. It needs no new capability either, since a rectangle is never a single length, so I leave that trade-off as it is.

Overload resolution deserves a moment of care. The new forms take two doubles, while the existing device-pixel forms take three arguments, so those cannot be confused. A two-argument form whose first parameter is a unit probably exists alongside them; a unit-typed argument does not convert implicitly to double if UnitType is an enum, so such calls should bind as before. A literal zero written in place of a unit could become ambiguous, and a quick search for that is still worthwhile. The callers I know of in the configuration settings and ImageSource use the System.Drawing namespace, not these helpers.

Two doubles in a row can be swapped by mistake without any complaint from the compiler. I accept that, because the resolution comes first in the current device-pixel forms as well and the order stays consistent, but it is a reason to document both parameters. Odd resolutions get no special handling: whatever factor the helper gives for a zero or negative dpi reaches the length form just as it reaches a point. The header's requirement that an engine be registered in Instance applies here too.

The documentation has to follow. The header says that device-pixel conversions use a per-axis factor, so it should add that a single length takes the resolution of the axis it runs along. DpiX and DpiY are described only as the horizontal and vertical resolution of the target, and they are the natural values to pass, so a short remark on each can point to the conversions. The comment about round trips belongs with the division itself, which now lives in the length form.

A test should register an engine and use different horizontal and vertical resolutions, since equal ones would hide a mixed-up axis. It should check that converting X and Y separately gives exactly the components of the converted point, and likewise Width and Height for a size, in both directions. It should also check that a length sent out and back returns to its start within a small tolerance, that zero stays zero, and that a negative length keeps its sign, because drag distances can run either way.

@@ -2,7 +2,8 @@
  * Declares the abstract drawing engine and static helpers that convert values between any unit and
  * the engine's output unit. The helpers all read the engine stored in Instance, so one must be
  * registered before any conversion runs. Unit-to-unit conversions go through UnitTypeConverter.
- * Device-pixel conversions multiply or divide by a per-axis factor taken from the resolution.
+ * Device-pixel conversions multiply or divide by a per-axis factor taken from the resolution; a
+ * single length takes the resolution of the axis it runs along.
  */
 using System;
 using System.Collections;
@@ -102,18 +103,33 @@
 		}
 
 		/// <summary>
+		/// 解像度 dpi のデバイスピクセルで表した 1 方向の長さを出力単位の値に変換します。
+		/// </summary>
+		/// <remarks>
+		/// 線の太さや余白、1 方向の移動量など、点や大きさではない値に使用します。
+		/// 水平方向の長さには水平解像度を、垂直方向の長さには垂直解像度を指定します。
+		/// </remarks>
+		/// <param name="dpi">長さの方向の解像度。</param>
+		/// <param name="value">デバイスピクセルの値。</param>
+		/// <returns>出力単位の値。</returns>
+		public static double ToOutputUnit(double dpi, double value)
+		{
+			return value * OutputPerDevicePixel(dpi);
+		}
+
+		/// <summary>
 		/// 解像度 dpiX / dpiY のデバイスピクセルの値を出力単位の値に変換します。
 		/// </summary>
 		public static PointD ToOutputUnit(double dpiX, double dpiY, PointD point)
 		{
-			// The factor is computed per axis, so differing horizontal and vertical resolutions
-			// scale each axis independently.
-			return new PointD(point.X * OutputPerDevicePixel(dpiX), point.Y * OutputPerDevicePixel(dpiY));
+			// The length conversion is applied per axis, so differing horizontal and vertical
+			// resolutions scale each axis independently.
+			return new PointD(ToOutputUnit(dpiX, point.X), ToOutputUnit(dpiY, point.Y));
 		}
 
 		public static SizeD ToOutputUnit(double dpiX, double dpiY, SizeD size)
 		{
-			return new SizeD(size.Width * OutputPerDevicePixel(dpiX), size.Height * OutputPerDevicePixel(dpiY));
+			return new SizeD(ToOutputUnit(dpiX, size.Width), ToOutputUnit(dpiY, size.Height));
 		}
 
 		public static RectD ToOutputUnit(double dpiX, double dpiY, RectD rect)
@@ -125,18 +141,34 @@
 		}
 
 		/// <summary>
+		/// 出力単位で表した 1 方向の長さを解像度 dpi のデバイスピクセルの値に変換します（ToOutputUnit の逆変換）。
+		/// </summary>
+		/// <remarks>
+		/// 水平方向の長さには水平解像度を、垂直方向の長さには垂直解像度を指定します。
+		/// 結果は整数に丸めません。
+		/// </remarks>
+		/// <param name="dpi">長さの方向の解像度。</param>
+		/// <param name="value">出力単位の値。</param>
+		/// <returns>デバイスピクセルの値。</returns>
+		public static double ToSpecifiedUnit(double dpi, double value)
+		{
+			// Divides by the same factor the matching ToOutputUnit multiplies by, so a round trip
+			// returns the starting value up to rounding.
+			return value / OutputPerDevicePixel(dpi);
+		}
+
+		/// <summary>
 		/// 出力単位の値を解像度 dpiX / dpiY のデバイスピクセルの値に変換します（ToOutputUnit の逆変換）。
 		/// </summary>
 		public static PointD ToSpecifiedUnit(double dpiX, double dpiY, PointD point)
 		{
-			// Divides by the same factors the matching ToOutputUnit multiplies by, so a round trip
-			// returns the starting value up to rounding.
-			return new PointD(point.X / OutputPerDevicePixel(dpiX), point.Y / OutputPerDevicePixel(dpiY));
+			// Each coordinate goes through the length conversion with its own axis's resolution.
+			return new PointD(ToSpecifiedUnit(dpiX, point.X), ToSpecifiedUnit(dpiY, point.Y));
 		}
 
 		public static SizeD ToSpecifiedUnit(double dpiX, double dpiY, SizeD size)
 		{
-			return new SizeD(size.Width / OutputPerDevicePixel(dpiX), size.Height / OutputPerDevicePixel(dpiY));
+			return new SizeD(ToSpecifiedUnit(dpiX, size.Width), ToSpecifiedUnit(dpiY, size.Height));
 		}
 
 		public static RectD ToSpecifiedUnit(double dpiX, double dpiY, RectD rect)
@@ -188,11 +220,19 @@
 		/// <summary>
 		/// 描画先の水平解像度を取得します。
 		/// </summary>
+		/// <remarks>
+		/// 描画先のデバイスピクセルと出力単位の間で水平方向の長さを変換するときは、この値を
+		/// ToOutputUnit または ToSpecifiedUnit の解像度に指定します。
+		/// </remarks>
 		public abstract double DpiX { get; }
 
 		/// <summary>
 		/// 描画先の垂直解像度を取得します。
 		/// </summary>
+		/// <remarks>
+		/// 描画先のデバイスピクセルと出力単位の間で垂直方向の長さを変換するときは、この値を
+		/// ToOutputUnit または ToSpecifiedUnit の解像度に指定します。
+		/// </remarks>
 		public abstract double DpiY { get; }
 
 		/// <summary>
